A button molecule only comes out right if its lifecycle calls arrive in one particular order. If the tile is built before the existence question is asked, the button is silently left unbound. Asking that question again later leaves the tile on one binding while activation works on another. Activating before building fails outright, as does a state report with no tile yet. A stateless button disabled as read-only also stays disabled after the setting is lifted. The button should be bound, activated and enabled according to present conditions, whatever the call order. Results for callers using today's order should stay the same.

The weakness is written down in the class comment itself: NeedsToExist creates the string data binding as a side effect, and it has to run before the tile is built for the button to be bound. A method whose name asks a question is really a construction step, and nothing enforces that it runs. When it does not, BuildUI passes a null _dataBinding to CreateButtonTile and the result is a button that looks fine but is attached to nothing.

The second half of the same problem is repetition. Each time NeedsToExist finds a usable feature it assigns a new StringFeatureDataBinding to _dataBinding. BuildUI creates the tile only while _tile is null, so the tile keeps the binding it was given the first time. Activate then works on whatever the field holds now. After a late second question, the tile displays one binding and Activate starts another.

Take a concrete sequence with a supported string feature: NeedsToExist, BuildUI, Activate, NeedsToExist, Deactivate. Under the present lines the first call makes binding A, the tile is created with A, and Activate starts A. The second question puts binding B in the field. Deactivate goes by that same field, as its comment says, so it stops B, which was never started, and A is left running. Under the new lines the second question finds a tile in place and leaves the field alone, so A is both started and stopped.

A second example is simply BuildUI followed by Activate. Today _dataBinding is null when the tile is created, and Activate skips the binding for the same reason. With the new lines BuildUI sees that no lookup has been made, performs it, and hands the resulting binding to CreateButtonTile. Activate then starts that very object. A caller that relied on skipping the question would notice its button become bound, which is the outcome wanted here.

I separate the lookup from the question. The existing body of NeedsToExist becomes a private ResolveDataBinding, and NeedsToExist calls it only while there is no tile. Its answer is CONDITIONAL on both return paths today, so returning CONDITIONAL once at the end gives every caller the same value. I do not want to turn that answer into something cleverer, because the layout code that consumes it probably depends on it.

The tempting alternative is to have BuildUI call NeedsToExist whenever _dataBinding is null. That confuses "not looked up" with "looked up and nothing found". A molecule without a feature, or with one that is unsupported in its context, would go through the lookup twice in the ordinary order. A small boolean, _isBindingResolved, keeps the two cases apart. It is set at the end of the lookup whatever the outcome, so the ordinary order still performs exactly one lookup per question.

I also considered making the first lookup final, so that NeedsToExist never replaces a binding. That would be a quiet regression. The binding is constructed with nonJobContextFeature, and that context may well differ between two questions asked before the tile is built. At present the later question wins, and it should go on winning. The point at which the binding must settle is the creation of the tile, because that is when something else starts holding on to it. So the condition in NeedsToExist is on _tile and not on the boolean.

One detail of the present behaviour I keep deliberately. If an early question yields a binding and a later one, still before the tile, finds nothing usable, the field is not cleared, because the lookup only ever assigns it on success. One could argue that it ought to be cleared, but that is a separate decision about changing contexts and does not belong to this task.

Activate has its own ordering requirement, again stated in its comment: it uses _tile directly, so BuildUI or GetTiles must have run first. For a read-only button with no StateId, activating too early dereferences a null tile. Calling BuildUI at the top of Activate removes the requirement. It costs nothing in the usual order, since BuildUI does nothing once the tile exists. It also has to come before the binding is started, because BuildUI may be what creates the binding. With that ordering a binding is never started while it can still be replaced by a later question.

OnStateChanged writes to the tile as well. According to the class comment the molecule is subscribed to its state id by BuildUI, so a normal notification finds a tile. The method is public, though, and a direct report on an unbuilt molecule fails today. Building the tile from inside a notification seems wrong to me, since a report about state should not decide when UI is created. Passing the report over is safe, because Activate builds the tile and then applies the current state from the state manager. I put that check in one small SetTileFlags method, so the three outcomes of the mapping become three short calls.

The mapping itself must not move. DISABLED gives enabled false and hidden false, HIDDEN gives enabled true and hidden true, and anything else gives hidden false with enabled depending on IsReadOnly. Passing the negation of IsReadOnly() as the enabled flag covers the two inner branches exactly. The call to base.OnStateChanged stays first, so whatever the base class does with the report still happens when there is no tile.

The stateless read-only case is the same kind of dependence on history. Without a StateId, Activate disables the tile if IsReadOnly() is true and otherwise leaves it untouched. If the first activation finds it true and the next finds it false, the flags stay at enabled false and hidden false, so the button is dead although nothing forbids its use. The state-driven path asks IsReadOnly() again on each report other than DISABLED or HIDDEN and would enable the tile. Whether the setting really changes during a molecule's life depends on the base class, but the two paths should not disagree if it does.

Always writing enabled true for a stateless button that is not read-only would be simpler, but it would overwrite flags the tile may have received from its data or from its creator. The existing comment explicitly promises that these are left as they were. I therefore remember in _isDisabledByReadOnly that this molecule did the disabling, and write the flags only when the setting is on or has just been lifted. With IsReadOnly() returning true and then false over two activations, the tile goes to disabled and then to enabled and visible. With false both times, it is never touched.

From outside, XmlUIBuilder constructs the molecule from its data and the UI services, and that constructor is untouched. Tests should pin down the binding passed to CreateButtonTile when BuildUI comes first, that a question asked after building changes neither the tile's binding nor the one stopped by Deactivate, and that two questions before building still hand over the later binding. They should also cover Activate on a fresh molecule, a state report without a tile, all the flag combinations of the mapping, and the stateless read-only sequence including the never-read-only case where no flag is written.

@@ -1,10 +1,11 @@
 /*
  * Shows one button tile for a molecule description, optionally bound to a string feature.
- * NeedsToExist creates the string data binding as a side effect, and BuildUI hands that binding
- * (or null if none was made) to the presentation provider. So NeedsToExist has to run before the
- * tile is built for the button to be bound. Once BuildUI has subscribed the molecule to its state
- * id, OnStateChanged maps that state onto the tile's enabled and hidden flags, and Activate starts
- * the binding and applies the current state.
+ * The string data binding is looked up by NeedsToExist, or by BuildUI if nobody has asked yet, and
+ * BuildUI hands it (or null if none was made) to the presentation provider. From then on the
+ * binding is fixed, so the tile, Activate and Deactivate all work on the same one. Once BuildUI has
+ * subscribed the molecule to its state id, OnStateChanged maps that state onto the tile's enabled
+ * and hidden flags. Activate builds the tile if need be, starts the binding and applies the
+ * current state.
  */
 using System.Collections.Generic;
 using CoreInterop;
@@ -20,11 +21,19 @@
     {
         private ButtonMoleculeData _data;
         /// <summary>
-        /// Null until NeedsToExist finds a supported string feature; Activate and Deactivate skip
-        /// it while it is null.
+        /// Null until NeedsToExist or BuildUI finds a supported string feature, and fixed once the
+        /// tile exists; Activate and Deactivate skip it while it is null.
         /// </summary>
         private DataBindingBase _dataBinding;
+        /// <summary>
+        /// True once the feature has been looked up, whether or not that gave a binding.
+        /// </summary>
+        private bool _isBindingResolved;
         private IButtonTile _tile;
+        /// <summary>
+        /// True while Activate has the tile disabled for being read-only, with no StateId involved.
+        /// </summary>
+        private bool _isDisabledByReadOnly;
        
         public ButtonMolecule(ButtonMoleculeData data, IUIServices uiServices)
             : base(uiServices)
@@ -37,6 +46,12 @@
             // Don't do anything if we've already built the UI.
             if (_tile == null)
             {
+                // The tile takes its binding now, so look it up if NeedsToExist hasn't done so.
+                if (!_isBindingResolved)
+                {
+                    ResolveDataBinding();
+                }
+
                 IVDPresentationProvider presentationProvider = _uiServices.GetPresentationProvider() as IVDPresentationProvider;
 
                 _tile = presentationProvider.CreateButtonTile(_data, _dataBinding, _uiServices);
@@ -50,11 +65,14 @@
         }
 
         /// <summary>
-        /// Uses _tile directly, so BuildUI or GetTiles must have run first. With no StateId and no
-        /// read-only setting, the tile's flags are left as they were.
+        /// Builds the tile first if that hasn't happened yet. With no StateId, the tile's flags are
+        /// only touched when the read-only setting applies or has been lifted since it was applied.
         /// </summary>
         public override void Activate()
         {
+            // This may also create the binding, so it has to come before the binding is started.
+            BuildUI();
+
             if (_dataBinding != null)
             {
                 _dataBinding.Activate();
@@ -66,10 +84,16 @@
                 OnStateChanged(_data.StateId, _uiServices.GetStateManager().GetStateForId(_data.StateId));
             }
             // If there is no state use the IsReadOnly setting.
-            else if (IsReadOnly())
+            else
             {
-                _tile.IsEnabled = false;
-                _tile.IsHidden = false;
+                bool isReadOnly = IsReadOnly();
+
+                if (isReadOnly || _isDisabledByReadOnly)
+                {
+                    SetTileFlags(!isReadOnly, false);
+                }
+
+                _isDisabledByReadOnly = isReadOnly;
             }
         }
 
@@ -82,6 +106,22 @@
         }
 
         public override NeedsToExistEnum NeedsToExist()
+        {
+            // Until the tile is built every call looks the binding up afresh, as the context may
+            // have changed. After that the tile holds on to its binding, so it must stay.
+            if (_tile == null)
+            {
+                ResolveDataBinding();
+            }
+
+            // The result is the same with or without a binding.
+            return (NeedsToExistEnum.CONDITIONAL);
+        }
+
+        /// <summary>
+        /// Sets _dataBinding if the molecule has a supported string feature, else leaves it alone.
+        /// </summary>
+        private void ResolveDataBinding()
         {            
             if (_data.Feature != null)
             {
@@ -97,8 +137,6 @@
                         // The binding is given the bare feature plus the context, not the combined
                         // identifier built above.
                         _dataBinding = new StringFeatureDataBinding(_data.Feature, nonJobContextFeature, _uiServices);
-
-                        return (NeedsToExistEnum.CONDITIONAL);
                     }
                 }
                 else
@@ -107,10 +145,9 @@
                 }
             }
 
-            // Reached when there is no feature, the syntax is not STRING, or the feature is
-            // unsupported in its context. The result is the same CONDITIONAL as in the bound case;
-            // only whether a binding exists differs.
-            return (NeedsToExistEnum.CONDITIONAL);
+            // Also set when there is no feature, the syntax is not STRING, or the feature is
+            // unsupported in its context, so BuildUI doesn't repeat a lookup that found nothing.
+            _isBindingResolved = true;
         }
 
         public override void OnStateChanged(string stateId, StateEnum eState)
@@ -121,26 +158,15 @@
             // tile, enabled unless IsReadOnly.
             if (eState == StateEnum.DISABLED)
             {
-                _tile.IsEnabled = false;
-                _tile.IsHidden = false;
+                SetTileFlags(false, false);
             }
             else if (eState == StateEnum.HIDDEN)
             {
-                _tile.IsEnabled = true;
-                _tile.IsHidden = true;
+                SetTileFlags(true, true);
             }
             else
             {
-                if (IsReadOnly())
-                {
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                }
-                else
-                {
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = false;
-                }
+                SetTileFlags(!IsReadOnly(), false);
             }
         }
 
@@ -154,5 +180,18 @@
             list.Add(_tile);
             return list;
         }
+
+        /// <summary>
+        /// A state reported before the tile exists is passed over here; Activate builds the tile
+        /// and then reads the state again.
+        /// </summary>
+        private void SetTileFlags(bool isEnabled, bool isHidden)
+        {
+            if (_tile != null)
+            {
+                _tile.IsEnabled = isEnabled;
+                _tile.IsHidden = isHidden;
+            }
+        }
     }
 }
